When an application fills the GetApplicationInfo file stream by writing to it, the stream reaches the device response still positioned at its end, so nothing is left to read. Callers should be able to ask for it to be sent from the start. Conversions that don't ask must behave as now.

ToResMessage takes the application's response and, when input.FileStream is not null, assigns that same object to output.FileStream. Position is never looked at, so the device response inherits whatever position the application left. That is right for a file freshly opened for reading, but wrong for content the application has just written into a memory stream. Whatever sends the response probably reads from the current position, which I still have to check; if so, the file goes out empty while the rest of the response looks normal.

I don't want to rewind every time. An application may have positioned the stream on purpose, for example past a header, and a silent rewind would change what it sends today. So the choice belongs to the caller: a second form of ToResMessage takes a rewindFileStream flag, and the existing one-argument form passes false to it. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is. Copying the content into a new stream would also solve the position problem, but it doubles the memory for a large file and gives up handing over the same object.

Take a MemoryStream with 1000 bytes just written, so Position is 1000. At present the output carries it at 1000 and a read returns 0 bytes. With the flag true, Position becomes 0 first and all 1000 bytes can be read; with the flag false, or through the one-argument call, it stays at 1000. A stream parked at 200 stays at 200 unless the caller asks for the rewind.

A stream that cannot seek would throw when its position is set, so the rewind also depends on CanSeek, and such a stream is passed on as it stands. The rewind sits inside the null check, so a missing stream still leaves the output's default. Since the object is shared, the application's own reference moves to the start too. Tests should pin the position after both forms, a non-seekable stream with the flag true, a null stream, and that the output holds the same instance.

@@ -54,6 +54,19 @@
         public static DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo ToResMessage(
             DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ResGetApplicationInfoNS.ResGetApplicationInfo input)
         {
+            return ToResMessage(input, false);
+        }
+
+        /// <summary>
+        /// Convert response messages to response message of GetApplicationInfo event, with a choice of where the file stream starts.
+        /// </summary>
+        /// <param name="input">Response message(GetApplicationInfo event)</param>
+        /// <param name="rewindFileStream">true to move a seekable file stream back to its start, false to keep its current position</param>
+        /// <returns>Response message of GetApplicationInfo event</returns>
+        public static DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo ToResMessage(
+            DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ResGetApplicationInfoNS.ResGetApplicationInfo input,
+            bool rewindFileStream)
+        {
             // Only these three fields are copied into the device response. Any other field the
             // application sets on the response is dropped here.
             string[,] copyItemRelation = {
@@ -72,6 +85,11 @@
             // place.
             if (input.FileStream != null)
             {
+                // A stream that cannot seek is handed over as it stands, even if a rewind is asked for.
+                if (rewindFileStream && input.FileStream.CanSeek)
+                {
+                    input.FileStream.Position = 0;
+                }
                 output.FileStream = input.FileStream;
             }
             return output;
